A CCDF profile result can currently be created with a negative segment or packet index. Nothing complains, and the bad number only shows up later, when someone reads the result and cannot tell where it came from. Creating a result with a negative index should fail immediately with an out-of-range argument error. The error should say which index is wrong and what value it had and, for a bad packet index, which segment the result was for. Zero and positive indexes must keep working, and a missing gate profile must still be accepted. The documentation should state the rule.

The constructor of WlanCcdfProfileBinary takes two integers and eight gate profiles and, as its own comment says, stores each argument as given with no range or null check. For the gates that is a deliberate looseness. For segmentIndex and packetIndex it means any int at all becomes the identity of a result. A negative number cannot be the position of a segment or a packet, yet the object accepts it and hands it back through SegmentIndex and PacketIndex as if it were real.

What makes this awkward is where the mistake surfaces. WlanCcdfProfileBinaryGateResponseParser creates these objects from its index and subJobIndex values, so a slip in computing either one is probably a parsing fault. Today that fault passes straight through construction, and the first sign of it is a strange number in a finished result, well away from the code that produced it. The constructor is the last point where the bad value and its source are still on the same call stack, so that is where I want it to stop.

Take segmentIndex 0 and packetIndex -1. Under the present lines the constructor returns normally and PacketIndex reads -1. Under the new ones it throws ArgumentOutOfRangeException with ParamName packetIndex and ActualValue -1, and the message says the packet index must be zero or greater and mentions segment index 0. With 0 and 0, neither check fires and both properties read 0, exactly as they do now.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the offending value as well as the parameter name, and both are what someone reading a log needs first. The packet message also includes the segment index, since a packet number alone says little about which result was being built. The segment message has no such companion: when the segment itself is wrong, quoting the packet beside it would add little. Clamping a negative to zero would be worse than the present behaviour, because it would quietly attribute the data to the wrong segment or packet.

Order matters a little. The segment is checked first, so for -3 and -1 the error is about segmentIndex with value -3, and the packet problem only appears once that is fixed. It also guarantees that the segment index quoted in the packet message is itself a valid one. Both checks come before any assignment, so a refused call stores nothing.

I leave two things unchecked on purpose. There is no upper limit, because the constructor has no idea how many segments or packets the measurement covers, and any ceiling I picked would be a guess. The gates stay unchecked as well: a null gate is probably how a gate without data is represented, and refusing it could break results that are perfectly good today. The comment in the constructor has to change, since its claim that there is no range check stops being true, and the replacement should say plainly that gates may still be null.

The remaining risk is a caller that uses a negative index on purpose, for instance -1 as a marker for a combined result. The names index and subJobIndex suggest ordinary positions, so I think that is unlikely, but it still has to be checked at the point where the parser computes them. The exception type lives in System, so that namespace needs importing next to System.ComponentModel. I pass the parameter names as string literals, which works with any language version the project may be built with. I also document the rule on the constructor and on both properties, so that a reader of SegmentIndex or PacketIndex knows a negative value cannot come out; the setters are private, so the constructor's promise carries over to them.

Tests should pin the boundary on each side: 0 is accepted for both indexes and -1 is refused for each in turn, with ParamName and ActualValue asserted. One more case should pass two negatives and expect segmentIndex to be named, and another should pass null for every gate with valid indexes and expect construction to succeed. For the packet case I would also assert that the message contains the segment index, using something distinctive such as 7, because that detail is the easiest one to lose later.

@@ -6,6 +6,7 @@
  */
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -17,6 +18,13 @@
         /// <summary>
         /// Don't use this constructor directly; it is intended for internal use only.
         /// </summary>
+        /// <remarks>
+        /// Both indexes must be zero or greater. No upper limit is checked, because the number of
+        /// segments and packets is not known here. Any gate profile may be null.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment index or the packet index is negative. The segment index is checked first.
+        /// </exception>
         internal WlanCcdfProfileBinary(
                                 int segmentIndex,
                                 int packetIndex,
@@ -29,7 +37,27 @@
                                 WlanCcdfGateProfileBinary gate7Profile,
                                 WlanCcdfGateProfileBinary gate8Profile)
 		{
-            // Each argument is stored as given, with no range or null check.
+            // The indexes say where the result belongs, so a negative one is refused here, before
+            // anything is stored, rather than showing up later in a finished result.
+            if (segmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "segmentIndex",
+                    segmentIndex,
+                    "The segment index of a CCDF profile result must be zero or greater.");
+            }
+
+            if (packetIndex < 0)
+            {
+                // Name the segment too, since a packet index alone does not identify the result.
+                throw new ArgumentOutOfRangeException(
+                    "packetIndex",
+                    packetIndex,
+                    "The packet index of a CCDF profile result must be zero or greater (segment index " +
+                    segmentIndex + ").");
+            }
+
+            // The gate profiles are stored as given, with no null check.
             this.SegmentIndex = segmentIndex;
             this.PacketIndex = packetIndex;
             // Gate arguments are kept by reference in the order given, so swapping two arguments
@@ -44,8 +72,16 @@
             this.Gate8Profile = gate8Profile;
 		}
 
+        /// <summary>
+        /// Index of the segment this result belongs to. It is never negative, because the
+        /// constructor refuses such a value.
+        /// </summary>
         public int SegmentIndex { get; private set; }
 
+        /// <summary>
+        /// Index of the packet this result belongs to. It is never negative, because the
+        /// constructor refuses such a value.
+        /// </summary>
         public int PacketIndex { get; private set; }
 
         /// <summary>
